When a user picks an image file for a new layer and it cannot be loaded, nothing happens: no layer appears, and the code that asked for it never learns why. Callers of AddImageLayer need a way to be told that a particular file gave no layer, whether the loader threw or merely produced no image, and to get the exception if there was one. That notice should arrive on the same thread the layer would have been added on, so it can safely drive a message in the UI. Callers that do not ask for it must see no difference.

AddImageLayer hands the work to Task.Run and returns before the layer exists. Inside the task there are two ways to end up without a layer. If LoadImage finishes but leaves Image null, the lambda returns, and the comment above that line admits that the caller gets no error. If LoadImage throws, the exception ends up in a Task whose reference is dropped on the spot, so no calling code can see it either. The menu command passes dialog.FileName straight in, so a bad choice in a file dialog looks exactly like a click that did nothing.

The cause is structural. The method returns void, and by the time the outcome is known the call is long over. A return value of true or false would have to be computed before loading finishes, which is impossible unless the method blocks, and blocking would undo the reason for loading on a pool thread. So the outcome has to travel back later, by the same route the layer itself takes.

I consider three shapes for that. Returning the Task would expose the exception, but it would leave the null image case needing its own convention, and the task completes when the layer has been posted, not when it has been added, which is an easy thing to misread. An event on the model would work, but the model is held in a static property of the menu helper, so every subscriber would live as long as the program unless it unsubscribed, and it would hear about files it never asked for. A callback given with the call has neither problem: it belongs to one file and goes away with the task.

So AddImageLayer gains an optional second parameter, onLoadFailed, which defaults to null. The existing call with a single file name still compiles as it is. The callback receives a small ImageLayerLoadFailure carrying the path and the exception. I prefer that to a bare pair of string and Exception arguments because the exception is legitimately null in one of the two cases, and a named type gives me a place to say so.

The thread matters as much as the message. Today the layer is posted to callerContext when there is one and added directly from the pool thread otherwise. A failure callback will most likely open a message or touch a view model, so it has to follow the same rule. Rather than write that branch twice, I move it into a private helper, RunForCaller, and send both the layer and the failure through it. The layer's arguments and the choice between posting and calling directly stay as they are.

Exceptions need care, because callers who do not ask for the notice should get today's behaviour. A plain catch would swallow the exception for them and leave the task looking successful, which would hide it from any process-wide handler for unobserved task exceptions. I therefore put a filter on the catch, so that it only applies when onLoadFailed is not null. Without a callback the exception passes through and faults the task just as it does now. I also keep the try block around LoadImage alone: an exception from AddImageLayerAfterCurrent is a fault in adding the layer, not in loading the file, and reporting it as a load failure would be misleading.

Take a call with "C:\pics\broken.png" on a thread that has a synchronization context, and suppose LoadImage returns with Image null. Under the present lines the task returns and nothing else happens. Under the new lines, with a callback, one ImageLayerLoadFailure is posted to that context, with PathToFile equal to "C:\pics\broken.png" and Error null. If LoadImage throws a FileNotFoundException instead, the present code loses it in the task, while the new code posts the same path with that exception in Error. With no callback, both cases end as they do today.

For "C:\pics\sky.png" that loads properly, both versions post a single call to AddImageLayerAfterCurrent with the image, the name "sky.png" and the full path, and the callback is never invoked. One corner is a loader that sets Image and then throws. The condition checks the recorded exception as well as the null image, so a half-finished load is reported and does not become a layer. That agrees with the present code, where a throw also prevents the layer from being added.

Some comments have to move with the code. The summary at the top of the file says only that the layer is added later, so it should mention the callback too. The remark that the caller gets no error becomes true only when no callback is given, and I reword it that way. The parameter's documentation should state that a null callback keeps failures silent and which thread the callback runs on, since that is what a caller has to know before touching UI from it.

A test should pin down four things: a null image with a callback gives exactly one notice with a null Error; a throwing load gives one notice carrying that same exception; a good image gives no notice and one layer; and with a recording synchronization context, the notice arrives through Post and not directly from the pool thread. TextureLoader is constructed inside the lambda, so such tests probably need real files, one good and one unreadable, and which of the two failure paths an unreadable file takes still has to be checked. Having the menu command show a message is a separate step, which this makes possible.

@@ -3,8 +3,10 @@
  * AuroraImageDocumentContainer.Instance.CurrentImageDocument again on each call, so a command acts
  * on whichever document is current at that moment. Every method but AddImageLayer passes its
  * arguments straight through and returns when the service call returns. AddImageLayer loads the
- * file in the background and adds the layer later.
+ * file in the background and adds the layer later, or, when the file gives no image, tells the
+ * caller through an optional callback.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Aurora.Core.Documents;
@@ -15,6 +17,22 @@
 
 namespace Aurora.Layers.Models
 {
+    /// <summary>
+    /// Says which file gave no image layer. Error is null when the loader finished without an
+    /// exception but left no image.
+    /// </summary>
+    public class ImageLayerLoadFailure
+    {
+        public ImageLayerLoadFailure(string pathToFile, Exception error)
+        {
+            PathToFile = pathToFile;
+            Error = error;
+        }
+
+        public string PathToFile { get; }
+        public Exception Error { get; }
+    }
+
     public class LayerMenuCommandsModel
     {
         public LayerMenuCommandsModel()
@@ -31,7 +49,15 @@
             AuroraImageDocumentContainer.Instance.CurrentImageDocument.LayersService.AddAdjustmentLayerAfterCurrent();
         }
 
-        public void AddImageLayer(string pathToFile)
+        /// <summary>
+        /// Starts loading the file and adds it as a layer once it is loaded.
+        /// </summary>
+        /// <param name="pathToFile">The image file to load.</param>
+        /// <param name="onLoadFailed">
+        /// Called once if the file gives no image, on the same thread the layer would have been
+        /// added on. When it is null, a failed load stays silent.
+        /// </param>
+        public void AddImageLayer(string pathToFile, Action<ImageLayerLoadFailure> onLoadFailed = null)
         {
             // Loading runs on a pool thread, so this method returns before the layer exists.
             // The layer is added back on the caller's synchronization context when there is one.
@@ -41,17 +67,36 @@
             SynchronizationContext callerContext = SynchronizationContext.Current;
             Task.Run(() => {
                 var textureLoader = new TextureLoader();
-                textureLoader.LoadImage(pathToFile, true, false);
-                // If loading leaves Image null, the task ends quietly: no layer is added and the
-                // caller gets no error.
-                if (textureLoader.Image == null) return;
+                Exception error = null;
+                try
+                {
+                    textureLoader.LoadImage(pathToFile, true, false);
+                }
+                // Without a callback the exception is left to fault the task.
+                catch (Exception e) when (onLoadFailed != null)
+                {
+                    error = e;
+                }
+                // A failed load adds no layer. Without a callback the caller gets no error.
+                if (error != null || textureLoader.Image == null)
+                {
+                    if (onLoadFailed != null)
+                        RunForCaller(callerContext, () => onLoadFailed(new ImageLayerLoadFailure(pathToFile, error)));
+                    return;
+                }
                 // The layer goes to the document that was current at the call. The layer name is
                 // the file name only, e.g. "sky.png".
-                if (callerContext != null)
-                    callerContext.Post(_ => layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile), null);
-                else
-                    layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile);
+                RunForCaller(callerContext, () => layersService.AddImageLayerAfterCurrent(textureLoader.Image, Path.GetFileName(pathToFile), pathToFile));
             });
+        }
+
+        // Posts the action to the caller's context, or runs it right here when there is none.
+        private static void RunForCaller(SynchronizationContext callerContext, Action action)
+        {
+            if (callerContext != null)
+                callerContext.Post(_ => action(), null);
+            else
+                action();
         }
 
 		public void ChangeLayerEnabled(uint id)
